The virtual stick only listens to touches, so it does nothing in the editor or in a desktop build. A mouse click inside the start zone never claims the stick, and dragging never produces a direction. Anyone tuning zones, radii, follow or inversion has to deploy to a device to see the effect. I want an opt-in mode where the left mouse button behaves like one more finger when no touch is on screen. It should claim, follow, invert and release exactly as a finger does. Touch behaviour must not change, and the mode stays off unless it is enabled.

Today Update reads Input.touches and walks the array. If a touch's fingerId equals m_iFingerID, it checks that the touch is still inside m_oSwipeRect. It then computes the offset from m_vButtonCenter, applies the follow or extern-radius rule, and writes direction scaled by m_fButtonRadius and capped at length 1. Otherwise, when no finger is tracked (m_iFingerID == -1), the first touch in its Began phase inside m_oStartRect is claimed and the centre is placed under it. If the tracked finger is not found, the stick is released. The mouse is never read anywhere, so with no touches the loop runs zero times. The flag stays false, and every frame ends with m_iFingerID = -1 and direction zero.

The whole state machine depends on only three things from a Touch: fingerId, position and phase. That is why I do not want a second, mouse-only copy of the logic. Two copies would drift apart the first time someone adjusts the follow rule or the inversion. A cleaner fix is to make the loop run over a neutral per-frame sample that carries exactly those three fields. That sample can be filled from real touches and, optionally, from the mouse. The claim, follow, extern-radius and release rules then apply to the mouse unchanged, because they are literally the same lines.

So I introduce a small private struct, PointerSample, with fingerId, position as a Vector2, and phase as a TouchPhase. I also add a list field that is reused every frame so Update allocates nothing new. The list needs System.Collections.Generic, which becomes the one new import. I considered building Unity Touch values for the mouse, but I do not want the stick to depend on Touch's setters. A plain struct is enough and keeps the loop independent of where a sample came from.

A new private method, gatherPointers, clears the list and copies every entry of Input.touches into it in the same order. The order matters because the loop breaks at the first match or claim, and keeping it means touch-only behaviour is identical. After the touches, the mouse is considered only when the new public field m_bMouseEmulation is true and no touch is present. GetMouseButtonDown(0) maps to Began, then GetMouseButtonUp(0) to Ended, then GetMouseButton(0) to Moved. If none of them holds, no mouse sample is added. The position comes from Input.mousePosition, which uses the same bottom-left origin as touch positions, so no flip is needed and the OnGUI y flip stays correct for both.

The mouse finger needs an id. It cannot be -1, because -1 is the "nothing tracked" sentinel. The loop's first test compares fingerId with m_iFingerID, so a -1 sample would match whenever nothing is tracked and take the tracking branch instead of the claim branch. Real touch ids are non-negative. I therefore expose a public constant MOUSE_FINGER_ID with the value -2. Anyone inspecting m_iFingerID can tell the mouse has the stick, and no touch can ever collide with it.

The mode is read only while the screen holds no touches, for a specific reason. On mobile, Unity turns touches into mouse events by default. Reading both would present the same physical finger twice, once with its real id and once as -2. With the condition as written, a device with emulation accidentally left on still sees only its touches. The switch also defaults to false, so nothing changes unless someone ticks it in the inspector.

Here is an example with a start zone of 0..960 by 0..1080 pixels, a swipe zone covering the screen, m_fButtonRadius at 100 px, and emulation on. On the frame the left button goes down at (400, 500), the present code sees an empty touch array and leaves m_iFingerID at -1 with direction zero. With the new lines, that frame produces one sample (-2, (400, 500), Began). The claim branch sets m_iFingerID to -2 and m_vButtonCenter to (400, 500). On the next frame the button is held at (450, 500) and the sample is Moved with the same id. The tracking branch finds an offset of 50 px and direction becomes (0.5, 0), or (-0.5, 0) with m_bInverted.

A second example shows following. With m_bFollowFinger on and the mouse dragged to (600, 500), the magnitude is 200, which exceeds the radius. The centre is pulled to (600, 500) + (-1, 0) * 100 = (500, 500). Direction is then (1, 0), exactly as a finger at the same point would give. Without following, and with m_fButtonExternRadius at 150 px, the 200 px distance drops the flag and releases the stick. The mouse stays released until the next press, because a held button yields Moved, never Began, and only Began can claim.

Release follows the existing rule. On the release frame the sample is Ended but still present, so it drives direction one last time, which is how an Ended touch behaves today. On the frame after, there is no mouse sample, the tracked id is missing, and the stick resets. If a press and a release land in the same frame, Began wins. The stick is claimed for that frame and released on the next, which is harmless. If a real touch appears while the mouse holds the stick, the mouse sample disappears and the stick releases. I accept that, because mixing both inputs is not a case this mode is meant for. Turning the switch off mid-drag releases the stick on the following frame for the same reason.

Inside Update, every aoTouches[i] becomes a local copy of the sample, oPointer. The direction subtraction now uses oPointer.position directly instead of rebuilding a Vector2 from x and y; the result is the same. The loop bound becomes the list count. The comment saying the finger may be "missing from this frame's touches" now says pointers, since that is what the loop scans. The class summary gains a sentence describing the mouse finger so the behaviour is documented where readers look first.

Nothing else moves. Start still converts the relative zones once. OnGUI still fades on m_iFingerID != -1, so the mouse finger fades the stick in and out with no extra code. The gizmo drawing is untouched. The public names m_iFingerID, direction and the zone fields keep their meaning. The existing tests create the component, set relative zones, and check m_iFingerID and direction against touches. With m_bMouseEmulation false by default they take exactly the same path as today, because gatherPointers copies the touches and returns before any mouse call.

For tests, I would pin four things: a Began mouse press inside the start zone sets m_iFingerID to MOUSE_FINGER_ID; a held drag of half a radius gives 0.5 on the x axis; the stick resets to -1 and zero on the frame after the button is released; and with the switch off, a mouse press leaves the stick untouched. A further case would place a real touch and a mouse press in the same frame and expect only the touch to be claimable.

A remaining edge is a press that begins outside the start zone. It yields a Began sample that fails the Contains check, so nothing is claimed and later Moved samples are ignored. That matches how a stray touch is handled and needs no special code.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One on-screen virtual stick. A touch that begins inside the start zone claims it. That finger
-/// then drives direction until it leaves the swipe zone, strays too far, or lifts.
+/// then drives direction until it leaves the swipe zone, strays too far, or lifts. With mouse
+/// emulation on, the left mouse button acts as one more finger whenever no touch is present, so
+/// the stick can be driven in the editor and on desktop builds.
 /// </summary>
 public class TouchButton : MonoBehaviour
 {
@@ -14,6 +17,10 @@
 
 	public int m_iFingerID = -1;
 
+	// Finger id given to the emulated mouse finger. Real touches never use a negative id, and -1
+	// already means that no finger is tracked.
+	public const int MOUSE_FINGER_ID = -2;
+
 	public Vector2 direction
 	{
 		get;
@@ -39,7 +46,29 @@
 
 	public bool m_bInverted = false;
 
+	// When true and no touch is on the screen, the left mouse button is read as an extra finger.
+	public bool m_bMouseEmulation = false;
+
 	public Texture texture;
+
+	// One pointer for this frame, either a real touch or the emulated mouse finger. Update only
+	// needs these three fields, so both sources go through the same claim and release rules.
+	private struct PointerSample
+	{
+		public int fingerId;
+		public Vector2 position;
+		public TouchPhase phase;
+
+		public PointerSample(int iFingerId, Vector2 vPosition, TouchPhase ePhase)
+		{
+			fingerId = iFingerId;
+			position = vPosition;
+			phase = ePhase;
+		}
+	}
+
+	// Refilled at the start of every Update, reused to avoid allocating each frame.
+	private List<PointerSample> m_aoPointers = new List<PointerSample>();
 
 	void Start()
 	{
@@ -68,21 +97,23 @@
 		if (!m_bEnabled)
 			return;
 
-		Touch[] aoTouches = Input.touches;
+		gatherPointers();
 
 		bool bIsFingerStillTouchingButton = false;
-		// Only one finger is tracked. If it is missing from this frame's touches, the flag stays
+		// Only one finger is tracked. If it is missing from this frame's pointers, the flag stays
 		// false and the stick is released below.
-		for (int i = 0; i < aoTouches.Length; ++i)
-		{
-			if (aoTouches[i].fingerId == m_iFingerID)
+		for (int i = 0; i < m_aoPointers.Count; ++i)
+		{
+			PointerSample oPointer = m_aoPointers[i];
+
+			if (oPointer.fingerId == m_iFingerID)
 			{
 				// Still into the zone?
-				if (m_oSwipeRect.Contains(aoTouches[i].position))
+				if (m_oSwipeRect.Contains(oPointer.position))
 				{
 					bIsFingerStillTouchingButton = true;
 
-					Vector2 vDirection = m_vButtonCenter - new Vector2(aoTouches[i].position.x, aoTouches[i].position.y);
+					Vector2 vDirection = m_vButtonCenter - oPointer.position;
 					float fMagnitude = vDirection.magnitude;
 
 					// Past m_fButtonRadius, following drags the centre so the finger stays exactly
@@ -92,7 +123,7 @@
 					{
 						if (m_bFollowFinger)
 						{
-							m_vButtonCenter = aoTouches[i].position + (vDirection.normalized * m_fButtonRadius);
+							m_vButtonCenter = oPointer.position + (vDirection.normalized * m_fButtonRadius);
 						}
 						else if (fMagnitude > m_fButtonExternRadius)
 						{
@@ -108,11 +139,11 @@
 					{
 						if (m_bInverted)
 						{
-							direction = (aoTouches[i].position - m_vButtonCenter) / (-m_fButtonRadius);
+							direction = (oPointer.position - m_vButtonCenter) / (-m_fButtonRadius);
 						}
 						else
 						{
-							direction = (aoTouches[i].position - m_vButtonCenter) / m_fButtonRadius;
+							direction = (oPointer.position - m_vButtonCenter) / m_fButtonRadius;
 						}
 						if (direction.SqrMagnitude() > 1.0f)
 						{
@@ -122,13 +153,13 @@
 				}
 				break;
 			}
-			else if (m_iFingerID == -1 && aoTouches[i].phase == TouchPhase.Began
-				&& m_oStartRect.Contains(aoTouches[i].position))
+			else if (m_iFingerID == -1 && oPointer.phase == TouchPhase.Began
+				&& m_oStartRect.Contains(oPointer.position))
 			{
 				// A new finger is claimed only while none is tracked, only in its Began phase, and
 				// only inside the start zone. The centre starts under it.
-				m_iFingerID = aoTouches[i].fingerId;
-				m_vButtonCenter = aoTouches[i].position;
+				m_iFingerID = oPointer.fingerId;
+				m_vButtonCenter = oPointer.position;
 				bIsFingerStillTouchingButton = true;
 				break;
 			}
@@ -141,6 +172,41 @@
 		}
 	}
 
+	// Fills m_aoPointers with this frame's touches, in their original order. When mouse emulation
+	// is on and no touch is present, the left mouse button is added as one more finger with
+	// MOUSE_FINGER_ID: its press frame reads as Began, the frames it is held as Moved and its
+	// release frame as Ended, so the claim, follow and release rules in Update apply to it exactly
+	// as to a real finger.
+	private void gatherPointers()
+	{
+		m_aoPointers.Clear();
+
+		Touch[] aoTouches = Input.touches;
+		for (int i = 0; i < aoTouches.Length; ++i)
+		{
+			m_aoPointers.Add(new PointerSample(aoTouches[i].fingerId, aoTouches[i].position, aoTouches[i].phase));
+		}
+
+		// Platforms that turn touches into mouse events would otherwise report the same finger
+		// twice, so the mouse is only read while the screen is free of touches.
+		if (!m_bMouseEmulation || aoTouches.Length > 0)
+			return;
+
+		TouchPhase ePhase;
+		if (Input.GetMouseButtonDown(0))
+			ePhase = TouchPhase.Began;
+		else if (Input.GetMouseButtonUp(0))
+			ePhase = TouchPhase.Ended;
+		else if (Input.GetMouseButton(0))
+			ePhase = TouchPhase.Moved;
+		else
+			return;
+
+		// Mouse positions share the bottom-left origin of touch positions, so no flip is needed.
+		Vector3 vMousePosition = Input.mousePosition;
+		m_aoPointers.Add(new PointerSample(MOUSE_FINGER_ID, new Vector2(vMousePosition.x, vMousePosition.y), ePhase));
+	}
+
 	void OnGUI()
 	{
 		if (!m_bEnabled)
